Walls and braces whose ends are shifted off the grid enter the void/offset rule model with nothing marking them as offset, although their end offsets are known. The model should report a plan offset for them too, so rules do not mistake shifted elements for on-grid ones.

When Build adds a wall or a brace, it fills in the floor, the two grid references, the void flag and the location text, and stops there. HasPlanOffset is never set, so it keeps its default, presumably false. The comment on the wall loop admits this and notes that BuildOffsetInputs does read the end offsets. The data is therefore available, but the model makes a shifted wall look the same as one sitting exactly on its grid line.

I want to fill the existing flag from the four end offsets, in both loops. HasAny should be the right helper, since the flag needs a tolerance rather than an exact comparison with zero; I state its 1e-6 limit in the comment. Having each rule look the offsets up again through BuildOffsetInputs is a poorer route: it would have to match records back to rows by location text, and the model already has a property for this fact. The old comment becomes false, so it has to be replaced at the same time.

Take a wall with start offsets 0 and 0.15 and end offsets 0 and 0. Today its entry leaves HasPlanOffset unset; afterwards it is true. A brace with offsets 0, 0, 0 and 0.0000005 still ends up false, because that value is within the tolerance. A negative offset such as -0.15 has to count as well, which the distance from zero gives. Void rows get the flag too, since these loops skip only null rows.

ResponseValidator, Rule_Offset_Limits and Rule_Void_Consistency all call Build, so each receives the new values. Whether the rule core already consults the flag for walls and braces still has to be checked; if it does, some findings for shifted elements will probably change, which is the purpose. A test should pin one offset at each of the four positions for both element types, an all-zero row, and a value below the tolerance.

@@ -79,21 +79,29 @@
             foreach (var row in data.Layout_Wall ?? new List<LayoutWall>())
             {
                 if (row == null) continue;
-                // Walls and braces are added without HasPlanOffset being set here, even though
-                // BuildOffsetInputs does read their end offsets.
+                // A wall counts as offset in plan when any of its four end offsets is more than
+                // 1e-6 away from zero, in either direction. Void walls carry the flag as well.
                 model.Walls.Add(new VoidOffsetRuleCore.LineInput
                 {
                     Floor = row.Floor, StartGrid = row.Start_Grid, EndGrid = row.End_Grid, IsVoid = row.Is_Void,
-                    Location = $"Layout_Wall[{row.Instance_ID}] {row.Floor}/{row.Start_Grid}→{row.End_Grid}"
+                    Location = $"Layout_Wall[{row.Instance_ID}] {row.Floor}/{row.Start_Grid}→{row.End_Grid}",
+                    HasPlanOffset = HasAny(
+                        row.Offset_Start_X, row.Offset_Start_Y,
+                        row.Offset_End_X, row.Offset_End_Y)
                 });
             }
             foreach (var row in data.Layout_Brace ?? new List<LayoutBrace>())
             {
                 if (row == null) continue;
+                // Braces are judged by their four end offsets with the same tolerance as walls, so
+                // a brace shifted at only one end is still marked as offset.
                 model.Braces.Add(new VoidOffsetRuleCore.LineInput
                 {
                     Floor = row.Floor, StartGrid = row.Start_Grid, EndGrid = row.End_Grid, IsVoid = row.Is_Void,
-                    Location = $"Layout_Brace[{row.Instance_ID}] {row.Floor}/{row.Start_Grid}→{row.End_Grid}"
+                    Location = $"Layout_Brace[{row.Instance_ID}] {row.Floor}/{row.Start_Grid}→{row.End_Grid}",
+                    HasPlanOffset = HasAny(
+                        row.Offset_Start_X, row.Offset_Start_Y,
+                        row.Offset_End_X, row.Offset_End_Y)
                 });
             }
             foreach (var row in data.Layout_Column ?? new List<LayoutColumn>())
